When a game opens a page, the extra settings only let the caller choose a toolbar and the external browser. Any value the page needs, such as a language or a role name, has to be glued into the url by each caller, who must get escaping, existing queries and fragments right every time. Let callers hand over named values with those settings and have them arrive as properly escaped query parameters, both in the web view and in the browser. Existing queries and fragments must survive, and callers who give no values must see no difference.

ExtraUrlInfo carries two flags today, NeedToolbar and UseBrowser, and OpenUrl passes them to the SDK next to the url. The url itself goes through exactly as the caller wrote it. So the settings object describes how a page is shown, but offers no way to say what the page should be told. A caller that wants to send a language or a role name has to build the whole string before calling.

Building that string is easy to get wrong. The caller must know whether the address already has a question mark, must escape reserved characters, and must notice a fragment, because text placed behind the hash sign never reaches the server. None of this is specific to one screen of a game, and OpenUrl is where every such url passes on its way out, so this is a sensible place to do it once.

Take the url shop?lang=en#top and a role called A&B. A caller who simply concatenates passes shop?lang=en#top&role=A&B, and the present line forwards precisely that. The server sees only lang=en, since everything after the hash is fragment, and the ampersand inside the name would split the value even if the fragment were absent. With the new field holding role and A&B, the SDK receives shop?lang=en&role=A%26B#top, which keeps the old query and fragment and delivers the name whole.

I put the values on ExtraUrlInfo as QueryParameters, not into a new argument of OpenUrl. The class implements an interface, and a changed signature would probably ripple into that declaration and its callers. A field that defaults to null leaves the signature alone, and code that sets only the two flags still compiles and still sends its url unaltered. Callers reach the feature through an object they already fill in.

The field type is IDictionary of string to string. A plain Dictionary is what most callers will use, while someone who cares about the order in the final url can supply a sorted implementation. The helper follows whatever order the collection enumerates and promises nothing more. It reads the collection during the call and does not write to it, so one settings object can be reused for several pages without parameters piling up.

I considered parsing the address with Uri or UriBuilder and decided against it. Those types may normalise parts of the string the caller never asked to have touched, and a relative or unusual address may be rejected or need special handling. Splitting at the first hash sign and looking for a question mark in what precedes it is enough. The caller's own characters are copied as they are, and only the added names and values go through Uri.EscapeDataString.

The separator needs care. An address with no question mark gets one. An address that already has a query gets an ampersand, unless the question mark is its very last character or it already ends in an ampersand, in which case nothing is needed. I compare the position of the first question mark with the end of the address instead of just testing the last character, because page?q=why? ends in a question mark that belongs to a value. There the next parameter still needs its ampersand, or it would be swallowed by q.

Looking for the question mark only in front of the fragment matters too. Pages that route on the client may use something like shop#/list?page=2, where the question mark is part of the fragment. With role set to 7 the result is shop?role=7#/list?page=2, so the server gets a real query and the route stays intact. Searching the whole url would pick an ampersand there and produce a broken address.

Then there are odd entries. An empty name carries nothing a page can read, so I skip it, and if every name is empty the result is the address plus its fragment, which equals the input. A null value becomes an empty one, because Uri.EscapeDataString throws on null and because the presence of a name can itself mean something. For the url shop with role mapped to null the outcome is shop?role= and no exception.

Two behaviours deserve a sentence in the comments because a caller would notice them. Values must be given raw: a value that is already escaped, such as a%20b, is escaped again and arrives as the literal text a%20b. And a name that the url already contains is not replaced; both occurrences stay, with the added one last. Replacing would mean decoding and rewriting the caller's query, which is more intrusive than adding to it, and which occurrence wins is up to the page.

UseBrowser needs no separate treatment. The target url is computed before the SDK call and that one call serves both flag values, so the external browser gets the same parameters as the embedded view. The null test on url stands at the top of OpenUrl, so the helper can index into the string safely. The description at the head of the file says that navigation methods forward straight to the SDK, which is no longer quite true of OpenUrl, so that sentence has to change as well.

A test should pin down the string that reaches the SDK. The cases worth having are no parameters and an empty collection, both giving back the input; an address without a query; one with a query; one ending in a question mark or an ampersand; one whose value ends in a question mark; and one with a fragment, with and without a question mark inside it. Beyond those, a value with an ampersand and a space should show up as %26 and %20, and a null value and an empty name should behave as described. The helpers are private static and free of SDK calls, so a test has to go through OpenUrl with a stand-in for the SDK, or reach them by reflection.

@@ -1,11 +1,15 @@
 /*
  * Wraps the iMSDK lite web view behind one lazily created service. Initialize applies a layout
  * mode and registers an action callback that converts each SDK result to an ApolloResult and
- * raises OpenUrlEvent with the state code. Navigation methods forward straight to the SDK, while
+ * raises OpenUrlEvent with the state code. OpenUrl adds any query parameters from its settings to
+ * the url and passes it on; the other navigation methods forward straight to the SDK, while
  * the query methods convert the SDK result before handing it to the caller's callback. The
  * registered callback reads the event field when it fires, so handlers subscribed after Initialize
  * still receive events.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Apollo;
 using Tencent.iMSDK;
 
@@ -28,6 +32,10 @@
 	{
 		public bool NeedToolbar = false; // 是否需要工具栏
 		public bool UseBrowser = false; // 是否使用浏览器打开
+		
+		// Names and values are given raw; they are escaped when the page is opened. A name that the
+		// url already contains is added again, not replaced.
+		public IDictionary<string, string> QueryParameters = null; // 附加到网址的查询参数
 	}
 	
 	/// WebView 当前的状态
@@ -122,6 +130,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Opens the url in the web view, or in the browser when the settings ask for it. Query
+		/// parameters in the settings are added to the url in both cases; a null url is ignored.
+		/// </summary>
 		public void OpenUrl(string url, ExtraUrlInfo settings = null)
 		{
 			if (url == null)
@@ -135,8 +147,64 @@
 			}
 			else
 			{
-				IMSingleton<IMWebViewLite>.Instance.OpenUrl(url, settings.NeedToolbar, settings.UseBrowser);
-			}
+				string target = AddQueryParameters(url, settings.QueryParameters);
+				IMSingleton<IMWebViewLite>.Instance.OpenUrl(target, settings.NeedToolbar, settings.UseBrowser);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the url with the parameters added to its query, escaped and placed ahead of any
+		/// fragment. Without parameters the url comes back exactly as it was given.
+		/// </summary>
+		private static string AddQueryParameters(string url, IDictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+				return url;
+
+			// A fragment never reaches the server, so the parameters have to go in front of it.
+			string address = url;
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				address = url.Substring(0, fragmentStart);
+				fragment = url.Substring(fragmentStart);
+			}
+
+			StringBuilder builder = new StringBuilder(address);
+			string separator = GetQuerySeparator(address);
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				// A parameter without a name means nothing to a page.
+				if (string.IsNullOrEmpty(parameter.Key))
+					continue;
+
+				builder.Append(separator);
+				builder.Append(Uri.EscapeDataString(parameter.Key));
+				builder.Append('=');
+				// A null value is sent as an empty one, so the page still sees the name.
+				builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+				separator = "&";
+			}
+			builder.Append(fragment);
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Picks what goes between the address and the first added parameter.
+		/// </summary>
+		private static string GetQuerySeparator(string address)
+		{
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+				return "?";
+
+			// "page?" and "page?a=1&" are ready for the next parameter, but in "page?q=why?" the
+			// last character belongs to a value.
+			int last = address.Length - 1;
+			if (queryStart == last || address[last] == '&')
+				return string.Empty;
+			return "&";
 		}
 		
 		public void Close()
